Several scenery tests check only one input each. The aspect-ratio test uses a single screen size. The camera-controller test uses a single tween target. The layout test uses markers that mirror each other around the origin. So a controller that swaps axes, ignores a sign, or reads the wrong marker could still pass whenever it happens to agree at that one value. I want each of these tests to run several cases, including asymmetric and negative values, with expected results worked out from the inputs. That way the formulas themselves are pinned down, not a single coincidental answer.

Three facts in this file each rest on one input. CameraSizeFollowsTheAspectRatio sets the screen to 1024 by 768. It then checks that the orthographic size equals 5 × 1.775 divided by the aspect ratio. CameraControllerMovesTheParallaxAndJumpsThroughTheResetTweenInWorld1 sets the tween target to (10, 5, 0) and checks the x of 0 after a world-2 RESET, the x of 10 and the duration of 1 after a world-1 RESET, the starfield at (8, 4, 0) and the nebula at (5, 2.5, 0). LayoutItemsAreSetAgainstTheirMarkersAndTheBoundsHide puts the bottom-left marker at (-500, -300) and the top-right marker at (500, 300). It checks the left item at x -468, the right item at (468, -268) and the test item at (-490, -280). Every expected value is a hand-written literal tied to that one setup.

The layout case is the weakest. Because the two markers mirror each other exactly, the top-right x of 500 equals the negated bottom-left x. The right item's 468 therefore comes out the same whether the code reads the top-right marker or mirrors the bottom-left one. The right item's y of -268 is -300 + 32, but it is also -(300) + 32. So a component that took the top-right y and negated it gives the same answer. The current markers cannot separate these readings.

The camera-controller case has a similar but smaller gap. The x and y of the target are both positive. The test never sees a negative coordinate, so it would not catch a parallax that takes an absolute value or clamps at zero. The camera-size case checks one aspect of about 1.333. Any formula that matches 6.656 at that aspect passes, for example a constant tuned for 4:3.

I want xUnit theories rather than copies of each test. The file already uses Xunit, and [Theory] with [InlineData] is in that library, so no new import is needed. Copying the methods would repeat twenty lines of setup per case. A theory keeps one body and lets me add rows cheaply. Each method keeps its name, and no other code refers to test names. The expected values become expressions of the parameters, so the same line holds for every row. I do not add a second literal assertion beside the first.

For the camera size, the parameters are width and height. The assertion becomes 5 × 1.775 / ((float)width / height), still at 4 decimal places. I keep the cast so the division is not integer division. The rows are 1024 × 768, 1136 × 640 and 960 × 640. The 1136 × 640 row is useful because its aspect is exactly 1.775, so the expected size is 5. The 960 × 640 row has aspect 1.5 and gives 8.875 / 1.5 ≈ 5.917. All three are landscape, matching what the existing comment claims about wider screens. I rewrite that comment around the formula and give the 1.333 and 1.775 examples.

For the camera controller, the parameters are the target x and y. The world-2 check stays as it is, because the camera should remain at 0 whatever the target. The world-1 check compares against x instead of 10. The parallax checks build their expected vectors as x * 0.8f and y * 0.8f for the starfield and x * 0.5f and y * 0.5f for the nebula. I compute these in float rather than typing 9.6 or -4.8 as literals. Assert.Equal on Vector3 compares exactly, and a decimal literal may not round to the same float as the product. The controller probably multiplies the camera position by the same float factors, so the products should match bit for bit; that still has to be checked when the new rows run. The rows are (10, 5), which keeps today's case, and (-6, 12). The second row has a negative x, and a y larger than x to catch a swap. Under it the starfield should sit at about (-4.8, 9.6, 0) and the nebula at (-3, 6, 0).

For the layout, the parameters are minX, minY, maxX and maxY. I avoid left and right as names because those are already locals in the method. The markers take their positions from the parameters. The assertions become (minX + 32, 7, 1) for the left item, (maxX - 32, minY + 32, 0) for the right item and (minX + 10, minY + 20, 0) for the test item. The first row is today's -500, -300, 500, 300 and still gives -468, (468, -268) and (-490, -280). The second row is -400, -100, 250, 350. It gives -368 for the left item, (218, -68) for the right item and (-390, -80) for the test item. Under this row, mirroring the bottom-left x would give 368 instead of 218, and negating the top-right y would give -318 instead of -68. Either mistake now fails. All these values are whole numbers, so exact float comparison is safe. The bounds object should still be deactivated in every row, so that check stays unchanged.

Some things deliberately stay the same. The 32-unit inset and the 10 and 20 offsets of the test item stay as constants in the assertions, not parameters, because they are properties of the components under test. The left item's own y of 7 and z of 1 stay fixed, because the point is that the left aligner keeps them. Its starting local position is unchanged, so that check keeps its meaning. I also leave the spinner, gravity and poly tests alone. Most of their assertions are already ranges or tolerances, and this change is only about hidden single-value coincidences.

The comments next to these assertions now cite specific numbers such as "500 - 32" and "(10, 5 → 8, 4)". Those numbers would be false for the new rows, so I rewrite each comment to state the rule: 32 units inside the marker, 0.8 and 0.5 of the camera position. I keep one concrete example only where it still holds for the row it names.

@@ -13,23 +13,28 @@
 // Cameras, scenery, layout helpers, the Twitter link and the UI test objects.
 public class SceneryTests : GameTest
 {
-	[Fact]
-	public void CameraSizeFollowsTheAspectRatio()
-	{
-		Screen.width = 1024;
-		Screen.height = 768;
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(1136, 640)]
+	[InlineData(960, 640)]
+	public void CameraSizeFollowsTheAspectRatio(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		Level();
-		// 5 × 1.775 / (1024 / 768) = 8.875 / 1.3333 ≈ 6.656, so a wider screen gives a smaller
-		// orthographic size.
-		Assert.Equal(5f * 1.775f / (1024f / 768f), Camera.main.orthographicSize, 4);
-	}
-
-	[Fact]
-	public void CameraControllerMovesTheParallaxAndJumpsThroughTheResetTweenInWorld1()
+		// The size is 5 × 1.775 divided by the aspect ratio: 1024 × 768 gives 8.875 / 1.3333 ≈ 6.656
+		// and 1136 × 640 gives 8.875 / 1.775 = 5, so a wider screen gives a smaller orthographic size.
+		Assert.Equal(5f * 1.775f / ((float)width / height), Camera.main.orthographicSize, 4);
+	}
+
+	[Theory]
+	[InlineData(10f, 5f)]
+	[InlineData(-6f, 12f)]
+	public void CameraControllerMovesTheParallaxAndJumpsThroughTheResetTweenInWorld1(float x, float y)
 	{
 		GameObject cam = new GameObject("Camera");
 		TweenPosition tween = cam.AddComponent<TweenPosition>();
-		tween.to = new Vector3(10f, 5f, 0f);
+		tween.to = new Vector3(x, y, 0f);
 		cam.AddComponent<UIPlayTween>();
 		CameraController controller = cam.AddComponent<CameraController>();
 		controller.starfield = new GameObject("Starfield");
@@ -43,15 +48,15 @@
 		Assert.Equal(0f, cam.transform.position.x);
 		GameState.Instance.currentWorld = 1;
 		Send(EventTypes.RESET);
-		// In world 1 RESET puts the camera at the tween's target x of 10 and sets the tween
-		// duration to 1.
-		Assert.Equal(10f, cam.transform.position.x);
+		// In world 1 RESET puts the camera at the tween's target x and sets the tween duration
+		// to 1.
+		Assert.Equal(x, cam.transform.position.x);
 		Assert.Equal(1f, tween.duration);
 		Engine.Step();
-		// After one step the starfield follows at 0.8 of the camera position (10, 5 → 8, 4) and
-		// the nebula at 0.5 (5, 2.5).
-		Assert.Equal(new Vector3(8f, 4f, 0f), controller.starfield.transform.position);
-		Assert.Equal(new Vector3(5f, 2.5f, 0f), controller.nebula.transform.position);
+		// After one step the starfield follows at 0.8 of the camera position and the nebula at
+		// 0.5, on both axes and keeping the sign: (10, 5) gives (8, 4) and (5, 2.5).
+		Assert.Equal(new Vector3(x * 0.8f, y * 0.8f, 0f), controller.starfield.transform.position);
+		Assert.Equal(new Vector3(x * 0.5f, y * 0.5f, 0f), controller.nebula.transform.position);
 	}
 
 	[Fact]
@@ -145,13 +150,17 @@
 		Assert.InRange(Alpha(field), 0.5f, 0.6f);
 	}
 
-	[Fact]
-	public void LayoutItemsAreSetAgainstTheirMarkersAndTheBoundsHide()
-	{
+	[Theory]
+	[InlineData(-500f, -300f, 500f, 300f)]
+	[InlineData(-400f, -100f, 250f, 350f)]
+	public void LayoutItemsAreSetAgainstTheirMarkersAndTheBoundsHide(float minX, float minY, float maxX, float maxY)
+	{
+		// The second row is deliberately lopsided, so reading the wrong marker or mirroring one
+		// marker instead of using the other gives a different answer.
 		GameObject bottomLeft = new GameObject("BottomLeft") { tag = "BottomLeftPosition" };
-		bottomLeft.transform.localPosition = new Vector3(-500f, -300f, 0f);
+		bottomLeft.transform.localPosition = new Vector3(minX, minY, 0f);
 		GameObject topRight = new GameObject("TopRight") { tag = "TopRightPosition" };
-		topRight.transform.localPosition = new Vector3(500f, 300f, 0f);
+		topRight.transform.localPosition = new Vector3(maxX, maxY, 0f);
 		GameObject left = new GameObject("Left");
 		left.transform.localPosition = new Vector3(0f, 7f, 1f);
 		left.AddComponent<LeftAlignController>();
@@ -164,13 +173,13 @@
 		GameObject bounds = new GameObject("Bounds");
 		bounds.AddComponent<iPhone5BoundsController>();
 		Engine.Step();
-		// Left is set 32 units inside the bottom-left marker's x (-500 + 32), keeping its own y
-		// and z.
-		Assert.Equal(new Vector3(-468f, 7f, 1f), left.transform.localPosition);
-		// Right sits 32 units inside on both axes: 500 - 32 and -300 + 32.
-		Assert.Equal(new Vector3(468f, -268f, 0f), right.transform.localPosition);
-		// The test item uses its own offsets from the marker: -500 + 10 and -300 + 20.
-		Assert.Equal(new Vector3(-490f, -280f, 0f), test.transform.localPosition);
+		// Left is set 32 units inside the bottom-left marker's x, keeping its own y and z.
+		Assert.Equal(new Vector3(minX + 32f, 7f, 1f), left.transform.localPosition);
+		// Right sits 32 units inside on both axes: the top-right marker's x less 32 and the
+		// bottom-left marker's y plus 32.
+		Assert.Equal(new Vector3(maxX - 32f, minY + 32f, 0f), right.transform.localPosition);
+		// The test item uses its own offsets of 10 and 20 from the bottom-left marker.
+		Assert.Equal(new Vector3(minX + 10f, minY + 20f, 0f), test.transform.localPosition);
 		Assert.False(bounds.activeSelf);
 	}
 
